A failed create-team reply carries only a return code. The item and team tables are left out. A reader can only tell whether either table is there by calling the accessor, which builds the nested struct, and then testing the nullable. Code that trusts the return code and reads `.Value` directly throws if a table is missing. The reply should offer a cheap, explicit way to ask whether the item and the team were sent.

The reply struct exposes three fields: RetCode in vtable slot 4, Item in slot 6 and Team in slot 8. Item and Team follow the usual pattern. They look up the vtable entry with `__p.__offset`. If the entry is non-zero, they resolve the stored relative offset with `__indirect` and assign a fresh ItemInfo or SocietyTeamDetailInfo to that position. Otherwise they return null. That null case is common. The handler that builds failure replies passes only a return code to CreateSocietyCreateTeamReply. ItemOffset and TeamOffset then stay at their default of 0, and `AddOffset(..., 0)` skips the field entirely. The client side reads `res.Item.Value` and `res.Team.Value` after checking RetCode. Whether that read is safe therefore rests on the return code matching what the server actually attached.

What is missing is a direct presence query. The only way to learn whether a table exists today is to run the full accessor: offset lookup, indirection and a new struct wrapped in a nullable. Then the caller has to test HasValue. That reads poorly and does needless work. It also makes it easy to skip the check and rely on the return code alone.

I want two read-only properties, HasItem and HasTeam. Each returns whether `__p.__offset` for its slot is non-zero. That is exactly the condition the accessors already branch on, so the properties cannot disagree with Item and Team. I considered a try-style accessor that hands back the struct through an out parameter. The nullable accessors already do that job, though, and a boolean is what the reader needs before deciding to touch the table. I am not adding a HasRetCode. RetCode is written with a default of 0, so a zero code is never stored. Asking whether it was sent would mislead more than help.

The note in CreateSocietyCreateTeamReply describes what an unattached table means, and the header comment describes how the nested tables are stored. They should mention that readers can now detect the absence without building the struct. The Team accessor has no doc comment, unlike Item. I will give it a short one that points at the new check. Nothing about the layout, the builder methods or the existing accessors changes. Every current caller keeps compiling and gets the same values.

For a failure reply built with RetCode ITEM_NOT_ENOUGH and no tables, slots 6 and 8 have no vtable entries. `__offset` returns 0 for both. Today Item and Team return null. With the new properties, HasItem and HasTeam are both false, and Item and Team still return null. For a success reply built with RetCode 0, an item and a team detail, both slots hold offsets. HasItem and HasTeam are true, and the accessors return the same structs as before. RetCode reads 0 in both the omitted and explicit cases, as it does now.

A test should build both shapes of reply and assert four things: HasItem equals `Item.HasValue`, HasTeam equals `Team.HasValue`, a reply with only one table attached reports presence for that table alone, and an empty reply reports false for both.

@@ -3,6 +3,8 @@
  * SocietyTeamDetailInfo table. Both nested tables are stored by offset. A writer therefore builds
  * the ItemInfo and team detail first, then opens this three-slot table and adds their offsets. A
  * reader gets each nested table as a new struct pointing into the same buffer.
+ * Either table may be left out, as failure replies do. HasItem and HasTeam report whether each one
+ * was sent without building the nested struct.
  */
 namespace GameServer_Player_Messages
 {
@@ -25,7 +27,19 @@
   /// position. Null is returned when the sender left the field out.
   /// </summary>
   public ItemInfo? Item { get { int o = __p.__offset(6); return o != 0 ? (ItemInfo?)(new ItemInfo()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
+  /// <summary>
+  /// The team detail table, resolved the same way as Item. Null is returned when the sender left
+  /// the field out; check HasTeam first to avoid building the struct.
+  /// </summary>
   public SocietyTeamDetailInfo? Team { get { int o = __p.__offset(8); return o != 0 ? (SocietyTeamDetailInfo?)(new SocietyTeamDetailInfo()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
+  /// <summary>
+  /// True when the sender attached an ItemInfo table; matches Item.HasValue.
+  /// </summary>
+  public bool HasItem { get { return __p.__offset(6) != 0; } }
+  /// <summary>
+  /// True when the sender attached a SocietyTeamDetailInfo table; matches Team.HasValue.
+  /// </summary>
+  public bool HasTeam { get { return __p.__offset(8) != 0; } }
 
   public static Offset<SocietyCreateTeamReply> CreateSocietyCreateTeamReply(FlatBufferBuilder builder,
       uint RetCode = 0,
@@ -33,7 +47,8 @@
       Offset<SocietyTeamDetailInfo> TeamOffset = default(Offset<SocietyTeamDetailInfo>)) {
     builder.StartObject(3);
     // Adding Team and Item before RetCode affects only layout, since all three are 4 bytes. A
-    // default Offset of 0 means that table is not attached.
+    // default Offset of 0 means that table is not attached, and the matching HasItem or HasTeam
+    // then reads false.
     SocietyCreateTeamReply.AddTeam(builder, TeamOffset);
     SocietyCreateTeamReply.AddItem(builder, ItemOffset);
     SocietyCreateTeamReply.AddRetCode(builder, RetCode);
